DIO audio playback bakes the volume in when playback begins. The whole clip is scaled once and handed to the device as one block, so nothing can fade, duck or re-balance a callout or ending line while it plays. The only options are to let it run or destroy it. A long clip also sits in unmanaged memory in full for its whole length.

Playback should accept volume changes at any point, and a change should be heard within a fraction of a second. Pause and resume, the reported playback position and end detection must behave as they do now.

Today `Begin` opens the default waveOut device and builds one scaled copy of the whole PCM buffer. Each 16-bit sample is multiplied by the `volume` argument, rounded and clamped to the short range. That copy goes into a single unmanaged block with one header, which is prepared and written once. `Update` only watches the pause state and the header's done flag, and `Cleanup` resets, unprepares, closes and frees the two blocks. The volume passed to `Begin` is multiplied into every sample before the device sees any of it, so nothing can change the level afterwards. The scaled samples already sit in unmanaged memory the device reads from, and the component keeps no unscaled source.

The cause is structural: playback is a single write of a pre-scaled buffer. Adding a volume setter to the present layout would not help. Rescaling the unmanaged block in place while the device is reading it would race the driver. Stopping, rescaling and re-writing from the current position would mean a reset, which also resets the position counter that `PlaybackSeconds` relies on. Callers use `PlaybackSeconds` as a clock for barrage timing, subtitles and the time-resume cue, so that counter must keep counting from the start.

The approach the code already points to is streaming through a small ring of waveOut headers. The device clock keeps running across consecutive queued buffers, and `Update` already polls header flags every frame. I keep a reference to the unscaled clip and an offset of the first byte not yet queued. There are four slots, each with its own unmanaged header and data block. A slot's block is scaled with the volume current at the moment it is queued. When the driver marks a slot done, `Update` refills it with the next stretch of the clip. The volume becomes a public `Volume` property that callers set by name. `Begin` seeds it from its existing argument, so every current call to `Begin` behaves as before at the start of playback.

I size blocks at a tenth of a second, rounded down to whole frames so each block starts on a sample pair. The arithmetic is integral: `bytesPerSecond / BlocksPerSecond`, divided and multiplied by the frame size, with the frame size as a floor. For 44100 Hz stereo, bytesPerSecond is 176400, so a block is 17640 bytes and four blocks keep about 0.4 s queued. For 22050 Hz mono a block is 4410 bytes. More or larger blocks would survive longer frame hitches but make a volume change slower to be heard. Smaller ones risk the ring running dry on a slow frame. Four at 0.1 s is the compromise, and the constants say so in a comment.

Take a 2 s stereo clip at 44100 Hz, 352800 bytes long. Today it becomes one 352800-byte unmanaged block, and a sample of 30000 at volume 1.5 is stored as 32767 for the whole clip. With the ring, `Begin` allocates four 17640-byte blocks and queues all four, covering the first 0.4 s. `Update` then refills slots as they finish until the offset reaches 352800. If a caller drops `Volume` to 0.5 at 1.0 s, every block queued from then on scales that same sample to 15000. The change is heard once the blocks already queued have played, at most about 0.4 s later.

The scaling loop moves into a per-slot queue routine and keeps its exact rules: little-endian pairs, `Mathf.RoundToInt`, and a clamp to short range. The one subtlety is the trailing odd byte. Today the fresh `scaled` array leaves it zero. With a reused scratch buffer it would hold stale data from an earlier block, so I clear the scratch span before scaling. Take a 3-byte mono clip at 22050 Hz. Today the first pair is scaled and byte 2 stays zero. Under the new code the single block has count min(4410, 3) = 3, the pair at 0 and 1 is scaled, byte 2 is cleared to zero, and 3 bytes are written, the same as before. Block boundaries never split a pair, because every full block is a multiple of the frame size. Only the final block can be short.

Reusing a header has its own rule. A header the driver has finished with is still prepared, and I want to change its buffer length for the final short block. So the queue routine unprepares a prepared slot, writes a fresh header with flags zero, prepares it again and writes it. The rule the old comment described carries over per slot: `prepared[slot]` is set straight after the prepare succeeds, so `Cleanup` still unprepares it if the write throws. `queued[slot]` is set only after a successful write.

`Update` now reads back only the headers it has queued. Unqueued slots may hold uninitialised `AllocHGlobal` memory, and their flags mean nothing. When bit value 1 appears, the slot is no longer queued and is refilled while clip remains. The object is destroyed when no slot is still queued, which also covers an empty clip on the first frame. The length + 5 s fallback keeps ending the object if a done flag never arrives. Pausing needs no extra care. While the device is paused no block finishes, so nothing is refilled and every slot stays queued. `Time.time` does not advance at time scale zero, so the timeout does not fire either.

Refills can now fail after `Begin` has returned. `Check` throws on a nonzero result from prepare or write, so `Update` wraps the refill loop in a catch. The catch logs the same "DIO audio playback failed" message and destroys the object, and `OnDestroy` then runs `Cleanup`. The comment on `Check` says only `Begin`'s catch handles its exception, which is no longer true, so it has to say both.

`Cleanup` has to handle every partial state. Open can fail before any array exists, and an allocation can throw partway through the loop in `Begin`. I allocate `blocks`, `prepared` and `queued` before `headers`. A non-null `headers` then implies the other three exist, and the free loop can return early when `headers` is null. The reset still comes first, because it returns every queued header. Then each prepared slot is unprepared, the device is closed, and only after that is each non-zero block and header freed and zeroed. The zero checks keep a second run harmless, so `OnDestroy` after `OnApplicationQuit` frees nothing twice.

`PlaybackSeconds` stays as it is. waveOutGetPosition counts samples played across consecutive buffers and is reset only by waveOutReset, which happens only in `Cleanup`. The values callers read are therefore unchanged, apart from any gap a long frame hitch causes when the ring runs dry. In that case the position tracks what was actually heard, which is the better clock anyway.

The comments also need care. The file's opening summary describes a single block and must now describe the ring and the refilling. The field summaries for the old `header` and `data` pointers become a summary of the slot arrays. The scaling comment moves with the loop and still gives the 30000 × 1.5 → 32767 example.

Keeping the caller's array means the clip must not be mutated during playback. Clips are probably cached and read-only, but that still has to be checked where `PlayLocal` builds the component.

A test should pin down several things. A clip shorter than one block ends after a single write. A clip that is an exact multiple of the block size queues no zero-length final block. An odd-length clip ends with a zero byte. Setting `Volume` mid-play changes only blocks queued afterwards. `Cleanup` run twice, or after a failed open, neither double-frees nor touches null arrays.

@@ -1,10 +1,11 @@
 /*
- * Plays a 16-bit PCM buffer through the Windows waveOut API as a single block, scaling each sample
- * by a volume first, and reports how far playback has got. Begin opens the default device, copies
- * the scaled samples and a header into unmanaged memory, prepares the header and queues it. Update
- * then follows the game's pause state and polls the header's done flag, destroying the object when
- * play ends or runs 5 s past its length. Cleanup is reached from a failed Begin, OnDestroy or
- * OnApplicationQuit; it resets and closes the device and frees both unmanaged blocks, and its zero
+ * Plays a 16-bit PCM buffer through the Windows waveOut API as a short ring of blocks, scaling each
+ * sample by the current volume as its block is queued, and reports how far playback has got. Begin
+ * opens the default device, allocates the ring in unmanaged memory and queues the first blocks.
+ * Update then follows the game's pause state, refills each block the driver has finished with the
+ * next stretch of the buffer, and destroys the object when the last block is done or play runs 5 s
+ * past its length. Cleanup is reached from a failed Begin, a failed refill, OnDestroy or
+ * OnApplicationQuit; it resets and closes the device and frees every unmanaged block, and its zero
  * checks let it run more than once.
  */
 using System;
@@ -21,14 +22,25 @@
         /// </summary>
         private IntPtr device;
         /// <summary>
-        /// The header and data blocks are unmanaged memory owned by this object until Cleanup frees
-        /// them. The device reads data while it plays, so both must outlive playback.
-        /// </summary>
-        private IntPtr header;
-        private IntPtr data;
+        /// Each ring slot owns one header and one data block of unmanaged memory until Cleanup frees
+        /// them. The device reads a block while it is queued, so a slot is refilled only after the
+        /// driver marks it done. prepared and queued track each slot's header state; headers is
+        /// assigned last in Begin, so when it is set the other arrays exist too.
+        /// </summary>
+        private IntPtr[] headers;
+        private IntPtr[] blocks;
+        private bool[] prepared;
+        private bool[] queued;
+        /// <summary>
+        /// The unscaled clip and the offset of its first byte not yet queued. scratch holds one
+        /// block while it is scaled, before it is copied to unmanaged memory.
+        /// </summary>
+        private byte[] source;
+        private int offset;
+        private byte[] scratch;
+        private int blockBytes;
         private uint rate;
         private uint bytesPerSecond;
-        private bool prepared;
         private bool paused;
         /// <summary>
         /// Time.time at Begin, used as the fallback clock for PlaybackSeconds and as the base of
@@ -82,6 +94,20 @@
         }
 
         private static readonly uint HeaderSize = (uint)Marshal.SizeOf<Header>();
+
+        /// <summary>
+        /// Four blocks of a tenth of a second keep about 0.4 s queued ahead of the device, which
+        /// bounds how long a volume change takes to be heard while leaving room for a slow frame
+        /// before the ring runs dry.
+        /// </summary>
+        private const int BlockCount = 4;
+        private const int BlocksPerSecond = 10;
+
+        /// <summary>
+        /// Gain applied to each sample as its block is queued. A change is heard once the blocks
+        /// already queued have played, about 0.4 s at most.
+        /// </summary>
+        public float Volume { get; set; }
 
         public float PlaybackSeconds
         {
@@ -126,26 +152,26 @@
                 // uint.MaxValue selects the wave mapper (the default output). No callback is
                 // given, so completion is found only by Update polling the header flags.
                 Check(waveOutOpen(out device, uint.MaxValue, ref format, IntPtr.Zero, IntPtr.Zero, 0), "open");
-                var scaled = new byte[pcm.Length];
-                // Samples are read as little-endian pairs, and a trailing odd byte stays zero.
-                // Scaling is clamped to the short range: a sample of 30000 at volume 1.5 gives
-                // 45000, which is stored as 32767.
-                for (var i = 0; i + 1 < pcm.Length; i += 2)
+                source = pcm;
+                offset = 0;
+                Volume = volume;
+                // Blocks hold whole frames so every block starts on a sample pair; 44100 Hz stereo
+                // gives 17640 bytes per block.
+                var alignment = channels * 2;
+                blockBytes = Math.Max(alignment, (int)(bytesPerSecond / BlocksPerSecond) / alignment * alignment);
+                scratch = new byte[blockBytes];
+                blocks = new IntPtr[BlockCount];
+                prepared = new bool[BlockCount];
+                queued = new bool[BlockCount];
+                headers = new IntPtr[BlockCount];
+                for (var slot = 0; slot < BlockCount; slot++)
                 {
-                    var raw = (short)(pcm[i] | (pcm[i + 1] << 8)) * volume;
-                    var sample = (short)Mathf.Clamp(Mathf.RoundToInt(raw), short.MinValue, short.MaxValue);
-                    scaled[i] = (byte)sample;
-                    scaled[i + 1] = (byte)(sample >> 8);
+                    blocks[slot] = Marshal.AllocHGlobal(blockBytes);
+                    headers[slot] = Marshal.AllocHGlobal((int)HeaderSize);
                 }
-                data = Marshal.AllocHGlobal(scaled.Length);
-                Marshal.Copy(scaled, 0, data, scaled.Length);
-                header = Marshal.AllocHGlobal((int)HeaderSize);
-                Marshal.StructureToPtr(new Header { data = data, length = (uint)scaled.Length }, header, false);
-                // A header must be prepared before it is written. prepared is set straight after,
-                // so Cleanup unprepares it even if the write then throws.
-                Check(waveOutPrepareHeader(device, header, HeaderSize), "prepare");
-                prepared = true;
-                Check(waveOutWrite(device, header, HeaderSize), "write");
+                // The whole ring is queued up front; a clip shorter than the ring fills fewer slots.
+                for (var slot = 0; slot < BlockCount && offset < source.Length; slot++)
+                    Queue(slot);
                 DioPlugin.Log.LogInfo($"DIO audio playing: {name} duration={length} Windows PCM output");
                 return true;
             }
@@ -162,9 +188,41 @@
         private static void Check(uint result, string operation)
         {
             // waveOut calls return 0 on success, so any other value becomes an exception that
-            // Begin's catch handles.
+            // Begin's catch or Update's refill catch handles.
             if (result != 0)
                 throw new InvalidOperationException($"waveOut {operation} error {result}");
+        }
+
+        private void Queue(int slot)
+        {
+            // Samples are read as little-endian pairs, and a trailing odd byte stays zero.
+            // Scaling is clamped to the short range: a sample of 30000 at volume 1.5 gives
+            // 45000, which is stored as 32767. Volume is read once for the whole block.
+            var count = Math.Min(blockBytes, source.Length - offset);
+            var gain = Volume;
+            Array.Clear(scratch, 0, count);
+            for (var i = 0; i + 1 < count; i += 2)
+            {
+                var raw = (short)(source[offset + i] | (source[offset + i + 1] << 8)) * gain;
+                var sample = (short)Mathf.Clamp(Mathf.RoundToInt(raw), short.MinValue, short.MaxValue);
+                scratch[i] = (byte)sample;
+                scratch[i + 1] = (byte)(sample >> 8);
+            }
+            Marshal.Copy(scratch, 0, blocks[slot], count);
+            // A finished header is unprepared before it is rewritten, then prepared again with the
+            // new length. prepared is set straight after, so Cleanup unprepares it even if the
+            // write then throws.
+            if (prepared[slot])
+            {
+                waveOutUnprepareHeader(device, headers[slot], HeaderSize);
+                prepared[slot] = false;
+            }
+            Marshal.StructureToPtr(new Header { data = blocks[slot], length = (uint)count }, headers[slot], false);
+            Check(waveOutPrepareHeader(device, headers[slot], HeaderSize), "prepare");
+            prepared[slot] = true;
+            Check(waveOutWrite(device, headers[slot], HeaderSize), "write");
+            queued[slot] = true;
+            offset += count;
         }
 
         private void Update()
@@ -183,30 +241,55 @@
                 else waveOutRestart(device);
                 paused = shouldPause;
             }
-            // The header is read back every frame because the driver sets bit 1 of flags when the
-            // block has finished. The length + 5 s limit ends the object even if that flag never
-            // appears.
-            var state = Marshal.PtrToStructure<Header>(header);
-            if ((state.flags & 1) != 0 || Time.time - started > length + 5f)
+            // Each queued header is read back every frame because the driver sets bit 1 of flags
+            // when its block has finished; that slot is then refilled while clip remains. The
+            // object ends once nothing is left to queue and no slot is still playing, and the
+            // length + 5 s limit ends it even if a done flag never appears.
+            var playing = false;
+            try
+            {
+                for (var slot = 0; slot < BlockCount; slot++)
+                {
+                    if (queued[slot] && (Marshal.PtrToStructure<Header>(headers[slot]).flags & 1) != 0)
+                        queued[slot] = false;
+                    if (!queued[slot] && offset < source.Length)
+                        Queue(slot);
+                    playing |= queued[slot];
+                }
+            }
+            catch (Exception exception)
+            {
+                DioPlugin.Log.LogError($"DIO audio playback failed: {exception.Message}");
                 Destroy(gameObject);
+                return;
+            }
+            if (!playing || Time.time - started > length + 5f)
+                Destroy(gameObject);
         }
 
         private void Cleanup()
         {
             if (device != IntPtr.Zero)
             {
-                // Reset stops playback and hands the header back, which lets the unprepare succeed
-                // before the device is closed.
+                // Reset stops playback and hands every queued header back, which lets each
+                // unprepare succeed before the device is closed.
                 waveOutReset(device);
-                if (prepared) waveOutUnprepareHeader(device, header, HeaderSize);
+                if (headers != null)
+                    for (var slot = 0; slot < BlockCount; slot++)
+                        if (prepared[slot]) waveOutUnprepareHeader(device, headers[slot], HeaderSize);
                 waveOutClose(device);
                 device = IntPtr.Zero;
-                prepared = false;
-            }
-            // Both blocks are freed only after the device is closed, because the device may still
-            // read them until then.
-            if (header != IntPtr.Zero) { Marshal.FreeHGlobal(header); header = IntPtr.Zero; }
-            if (data != IntPtr.Zero) { Marshal.FreeHGlobal(data); data = IntPtr.Zero; }
+            }
+            if (headers == null) return;
+            // Blocks and headers are freed only after the device is closed, because the device may
+            // still read them until then.
+            for (var slot = 0; slot < BlockCount; slot++)
+            {
+                prepared[slot] = false;
+                queued[slot] = false;
+                if (headers[slot] != IntPtr.Zero) { Marshal.FreeHGlobal(headers[slot]); headers[slot] = IntPtr.Zero; }
+                if (blocks[slot] != IntPtr.Zero) { Marshal.FreeHGlobal(blocks[slot]); blocks[slot] = IntPtr.Zero; }
+            }
         }
 
         private void OnDestroy() => Cleanup();
